The Mills-settings and text-analysis tests drive dialogs but never check that the dialogs did what the test assumes. If the minimum-wet-time value typed into the Mills dialog is not accepted, the test either fails with a misleading index mismatch or passes on the previous setting. If the analysis window never appears, the text test dies with a null reference instead of a clear failure. The Mills test also resets the shared minimum wet time to a fixed 20 instead of the value it found. These tests should fail for the right reason and leave the shared settings as they were.

`SaveMillsSettings` registers a handler for the next `MillsSettingsForm`. The handler assigns `SelectedItem` on the `domainUpDown_MinimalnyCzasOpadu` control and clicks `button_Zapisz`. The helper then clicks the first entry of the third menu and returns the first index carrying event code 5. Nothing records whether the handler ran or whether the control took the value. A `DomainUpDown` probably ignores an assigned item that is not in its `Items` list and keeps its old selection. A label that does not match exactly, for example "3:00" against "03:00", would therefore silently leave the setting unchanged.

That matters for both assertions in `ShorterMinimumWetTimeInMillsSettingsGivesAnEarlierInfection`. The first call passes "04:00" and expects 65. The `finally` block restores `MinWetTime` to 20, which at one sample every 12 minutes is exactly four hours. So the first assertion can pass even when the dialog never changed anything. For the second call, "03:00" expecting 47, a rejected value would give 65 again. The failure would then read as a detector problem (expected 47, actual 65) when it is really a dialog problem. The same holds if the menu position `MenuItems[2].MenuItems[0]` ever stops opening this dialog. The handler would never run and the test would report only an index mismatch.

I keep the helper's signature and return value and make it check what it drove. Inside the handler I read the selection back from the control right after assigning it, and store it in a local that the anonymous delegate captures. After the menu click returns, the helper asserts that this value equals the requested `minimumWetTime`. The local starts as null, so one assertion covers two cases: the dialog never appeared (null against the expected text) and the dialog appeared but refused the value (the old selection against the expected text). I use `Convert.ToString` on `SelectedItem` because the property is typed as object. `System` is already imported, and for string items the call returns the string itself.

I deliberately avoid asserting inside the handler. It runs from a `Shown` event while the modal dialog pumps its own messages. An exception thrown there would probably go to the form's thread-exception handling rather than back to the test method. Capturing the value and asserting after `PerformClick` returns keeps the failure on the test's own stack.

The second weakness is the cleanup in the same test. `finally` writes `MainForm.settings.MinWetTime = 20` no matter what the value was before. `MainForm.settings` is static and shared by every test in the run. If it starts at anything other than 20, this test changes it for every later test. The fix is to read the current value before the `try` and write that value back in `finally`. I use `var` for the saved copy so it keeps whatever type `MinWetTime` has, and the write-back needs no cast. The value is read after `form.Show()` and after the series is added, both of which come before any dialog is driven, so the saved value is the one the test found.

The third weakness is in `TextAnalysisListsOnlyTheEventsInTheRangeInTheChosenLanguage`. The outer handler fills `dateTimePicker_Min` and registers an inner handler that copies `window.Controls[0].Text` into `text`. If either dialog fails to appear, `text` stays null and `text.Split` throws a `NullReferenceException`. That points at the test's own string handling rather than at the missing window. An `Assert.NotNull(text)` before the split turns this into a clear assertion. The split and the three existing checks (two lines, the Polish header starting with the 11 May date, and the single "Wystąpiło zagrożenie SILNE" line at 06:00) stay exactly as they are.

I considered a separate boolean flag per dialog, but the captured value already serves as one. The null state of `chosen` and of `text` says whether the handler ran, and the value says whether the input was honoured. Adding flags would only duplicate that. I also considered having the Mills test read `MainForm.settings.MinWetTime` after each save to check the conversion from the time label. That would depend on how the settings form maps labels to sample counts, which this test does not control, so I leave it out.

Edge cases: the `DomainUpDown` may hold its items as something other than strings. In that case `Convert.ToString` uses their string form, which is what the test passes in, so "04:00" still compares equal to "04:00". If the saved `MinWetTime` happens to be 20, the new cleanup behaves exactly like the old one. Nothing else in the file depends on the fixed 20.

After the change, a normal run gives the same results as today: 65 for "04:00" and 47 for "03:00", and the text assertions still see two lines. If "03:00" were not an item, the run would stop at the helper's assertion with expected "03:00" and actual "04:00", instead of expected 47 and actual 65. If the analysis window did not open, the text test would fail on `Assert.NotNull` rather than throw inside `Split`.

@@ -40,12 +40,18 @@
 
 		private static int SaveMillsSettings(MainForm form, string minimumWetTime)
 		{
+			string chosen = null;
 			Ui.WhenShown<MillsSettingsForm>(delegate (MillsSettingsForm dialog)
 			{
-				Ui.Find<DomainUpDown>(dialog, "domainUpDown_MinimalnyCzasOpadu").SelectedItem = minimumWetTime;
+				DomainUpDown minimumWetTimeField = Ui.Find<DomainUpDown>(dialog, "domainUpDown_MinimalnyCzasOpadu");
+				minimumWetTimeField.SelectedItem = minimumWetTime;
+				// Read the selection back: an item missing from the list would leave the old one in place.
+				chosen = Convert.ToString(minimumWetTimeField.SelectedItem);
 				Ui.Find<Button>(dialog, "button_Zapisz").PerformClick();
 			});
 			form.Menu.MenuItems[2].MenuItems[0].PerformClick();
+			// Null here means the dialog never appeared; another value means it refused the requested time.
+			Assert.Equal(minimumWetTime, chosen);
 			return FirstIndexOf(form.records, 5);
 		}
 
@@ -56,6 +62,7 @@
 			{
 				form.Show();
 				AddSeries(form.records, new DateTime(2026, 5, 10, 6, 0, 0), new string('W', 16) + "dd" + new string('W', 60));
+				var savedMinWetTime = MainForm.settings.MinWetTime;
 				try
 				{
 					Assert.Equal(65, SaveMillsSettings(form, "04:00"));
@@ -63,7 +70,8 @@
 				}
 				finally
 				{
-					MainForm.settings.MinWetTime = 20;
+					// Put back whatever the shared settings held before, not a fixed default.
+					MainForm.settings.MinWetTime = savedMinWetTime;
 				}
 			}
 		}
@@ -100,6 +108,8 @@
 			{
 				MainForm.localizer = english;
 			}
+			// Null here means the date range dialog or the analysis window never appeared.
+			Assert.NotNull(text);
 			string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 			Assert.Equal(2, lines.Length);
 			Assert.StartsWith("Analiza zagrożen od " + new DateTime(2026, 5, 11).ToShortDateString(), lines[0]);
